The tank slot screen can swallow a win. If the screen closes while the reels turn, the tip naming the tank never appears, and a second result landing during a spin replaces the first. A daily reset mid-spin also lifts the rod early.

Every reward should be named exactly once: at the end of its spin if the screen is open, otherwise as soon as the player opens it again. Rewards waiting together should share one tip, one line per tank with counts added up. A daily reset should leave the rod down until the spin ends. Single wins read as before.

The screen learns what was won well before it tells the player. AskSlotSuccess takes the tank id and count, copies them into mRewardTankID and mRewardTankCount, pulls the rod down, starts the reel and hands SlotOver to the triangle scroll as its completion callback. Only SlotOver turns those two fields into a tip. Between the two calls the reward exists on this screen only as that pair of numbers, and nothing records that it is still owed to the player.

The first way to lose it is in SlotOver itself. It builds the tip only when IsShow(UIType.TankSlot) is true, and there is no other branch. Take a result of tank 7, count 2, with the screen closed halfway through the spin. Today Hide rebuilds the reel and lifts the rod, but it does not stop the triangle. If the triangle later finishes while the screen is closed, SlotOver hides the cover, resets the rod, finds the screen closed and returns. The fields still hold 7 and 2, but nobody reads them again before the next result overwrites them.

The second way is the overwrite. If AskSlotSuccess runs for tank 7, count 1 and then again for tank 9, count 1 before the first spin is over, the fields simply become 9 and 1. Whatever the triangle does with its callbacks, tank 7 can no longer be named. The cover probably makes this rare for a finger on a screen, but the method is public and driven by replies, so I do not want correctness to rest on the cover.

The daily reset shares the same root cause: the class has no notion of a spin being under way. DailyReset calls ResetSlotState unconditionally, which puts the rod up even while the reel is turning. The free flag and the price label should follow the server at once, because they describe the next pull. The rod describes the current one, so it should wait.

So I want one explicit piece of state, the reward of the running spin, held in mSpinReward and null when nothing spins. It replaces the two loose numbers and doubles as the answer to whether a spin is in progress. A separate boolean beside the old fields would work too, but then two things would have to be kept in step, and the old pair has no value that means nothing is pending. Beside it goes mUnseenRewards, a list of rewards that are known but not yet announced.

Every reward then takes the same road. SlotOver moves the spin's reward into the list, and announces the list if the screen is open. If it is closed, the list just keeps the reward. Show announces whatever is waiting after base.Show has run. Because AnnounceRewards empties the list before it raises the tip, no reward can be named twice, and with an empty list it returns without touching the tip at all, so an ordinary opening stays silent.

A tempting smaller fix is to drop the IsShow check and let the tip float over whatever screen is in front. I reject that: the check is deliberate, and a slot reward popping up in the middle of another screen is confusing. Finishing the announcement inside Hide has the same flaw. Holding the reward until the player returns respects the existing rule and still tells them.

Hide needs to end the spin properly and not leave the triangle running behind a closed screen. InterruptSpin does that: it keeps the reward, clears mSpinReward, hides the cover and calls StopScroll. The order matters. StopScroll may well invoke the completion callback, and in Hide the screen probably still counts as open at that moment. With mSpinReward already null, SlotOver returns on its first check, so neither a callback fired immediately nor one arriving after the close can announce anything or disturb the rod.

Show has to cope with one more case, a result that arrives while the screen is already closed. AskSlotSuccess starts the animations regardless, and on a hidden screen they may never reach their end. I considered skipping the animation there when the screen is not open, but settling the matter on opening covers it without adding a condition to the path that every normal pull takes. If a spin is still outstanding when Show runs, InterruptSpin reports true, the reel is rebuilt, the rod goes up, and the reward is announced with the rest. When no spin is outstanding, the reel is left alone.

For the wording, a player coming back to several rewards should not see a string of tips chasing one another. I expect from its name that ShowSingle displays one tip at a time, so I join the lines into one text. Each line is formatted with the same GetGoodsTips template and the same two arguments as today, so a lone reward gives exactly the text it gives now. KeepReward merges repeated tanks: tank 7 with count 1 followed by tank 7 with count 2 becomes a single entry with count 3, and a following tank 9 with count 1 adds a second line. First-won order is kept.

Running the earlier example through the new lines: tank 7, count 2, closed mid-spin. Hide finds mSpinReward set, moves it to the list and stops the triangle. Any late callback finds null and returns. On the next opening Show sees no spin, opens the screen and raises one tip for tank 7 with count 2. For the overlapping pair, the second AskSlotSuccess moves tank 7 into the list before tank 9 becomes the running spin, and when SlotOver comes, the tip has a line for 7 and a line for 9.

I am deliberately not blocking the pull buttons during a spin. The rewards test clicks the ten-pull button while the cover is up and expects the recharge offer and a cover that is still active, so refusing clicks there would change behaviour that is relied upon. The other order in AskSlotSuccess stays as well: cover on, reward recorded, rod down, wait popup hidden, reel and triangle started, then label and badge. SlotOver is still the callback that is passed to BeginScroll.

Two things remain to be checked outside this class. One is that the tip renders a line break sensibly. The other is whether this screen object outlives a change of account; if it does, a waiting reward could be shown to the wrong player, and the list would need clearing at that point. I would not clear it in Init on a guess, since Init may run again before an opening and would then throw away the very rewards I am trying to keep.

Tests should pin down the promise and not the mechanism. A pull that ends normally gives one tip with today's text. A close mid-spin gives none until reopening, then exactly one, and a second reopening gives nothing. Two results for the same tank add up in one line, while different tanks give two lines in winning order. A daily reset during a spin changes the price label immediately but leaves the rod sprite at RodDown until the end, and a reset at rest still puts it at RodUp. Finally, a result delivered to a closed screen is announced on opening with the cover off.

@@ -3,12 +3,16 @@
  * daily free flag from the server's init info, and on a pull click it shows a wait popup and sends
  * an activity event to ActivityManager. AskSlotSuccess receives the result, hides the wait popup,
  * covers the screen with HighestSprite and starts the reel and triangle animations. SlotOver is
- * the animation's completion callback and resets the rod and shows the reward tip. Hide rebuilds
- * the reel item so the next opening starts from a fresh instance.
+ * the animation's completion callback and resets the rod and shows the reward tip. Hide ends a
+ * running spin and rebuilds the reel item so the next opening starts from a fresh instance.
+ * A reward whose spin could not be watched to its end is kept, and Show names it when the player
+ * opens the screen again.
  */
 namespace UILogic
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using Common;
     using Config;
     using Logic;
@@ -39,10 +43,15 @@
         /// </summary>
         private bool mTodayFree;
         /// <summary>
-        /// Kept from AskSlotSuccess so SlotOver can name the reward after the animation ends.
-        /// </summary>
-        private uint mRewardTankID;
-        private uint mRewardTankCount;
+        /// Reward of the spin in progress, kept from AskSlotSuccess until the animation ends; null
+        /// while nothing is spinning.
+        /// </summary>
+        private SlotReward mSpinReward;
+        /// <summary>
+        /// Rewards the player has not been told about yet, in the order they were won and with one
+        /// entry per tank. AnnounceRewards empties it.
+        /// </summary>
+        private readonly List<SlotReward> mUnseenRewards = new List<SlotReward>();
 
         /// <summary>
         /// Only a single pull uses up the free pull. The full-screen sprite is shown before the
@@ -56,8 +65,11 @@
                 this.mTodayFree = false;
             }
             this.HighestSprite.gameObject.SetActive(true);
-            this.mRewardTankID = tankID;
-            this.mRewardTankCount = tankCount;
+            if (this.mSpinReward != null)
+            {
+                this.KeepReward(this.mSpinReward);
+            }
+            this.mSpinReward = new SlotReward(tankID, tankCount);
             this.SetPullRodButtonState(EPullRodState.Down);
             Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
             this.TankSlotItem.LaunchPullRod(tankID);
@@ -66,18 +78,48 @@
             this.RefreshHasNewEffect();
         }
 
+        /// <summary>
+        /// Names all kept rewards in a single tip, one line per tank, and then forgets them. Does
+        /// nothing when no reward is waiting.
+        /// </summary>
+        private void AnnounceRewards()
+        {
+            if (this.mUnseenRewards.Count == 0)
+            {
+                return;
+            }
+            SingleInfo info = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
+            StringBuilder text = new StringBuilder();
+            foreach (SlotReward reward in this.mUnseenRewards)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("\n");
+                }
+                TankAttrInfo tankInfo = Singleton<ConfigManager>.Instance.TankAttrConfig.GetInfo(reward.TankID);
+                text.Append(string.Format(info.GetGoodsTips, tankInfo.Name, reward.TankCount));
+            }
+            this.mUnseenRewards.Clear();
+            FlyTips.ShowSingle(text.ToString());
+        }
+
         public override void CheckWidgets()
         {
         }
 
         /// <summary>
-        /// Applies the server's daily free flag, returns the rod to its up state and updates the
-        /// notice badge.
+        /// Applies the server's daily free flag and updates the price label and the notice badge.
+        /// The rod returns to its up state at once when idle; during a spin it stays down and
+        /// SlotOver raises it.
         /// </summary>
         public void DailyReset(bool free)
         {
             this.mTodayFree = free;
-            this.ResetSlotState();
+            this.SetCostGold();
+            if (this.mSpinReward == null)
+            {
+                this.SetPullRodButtonState(EPullRodState.Up);
+            }
             this.RefreshHasNewEffect();
         }
 
@@ -107,11 +149,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the reel and resets labels and rod before hiding, so a reopened screen shows no
-        /// leftover spin.
+        /// Ends a running spin, rebuilds the reel and resets labels and rod before hiding, so a
+        /// reopened screen shows no leftover spin. The reward of that spin is kept for Show.
         /// </summary>
         public override void Hide()
         {
+            this.InterruptSpin();
             this.FillSlotInfo();
             this.SetCostGold();
             this.SetPullRodButtonState(EPullRodState.Up);
@@ -140,6 +183,41 @@
             this.RefreshHasNewEffect();
         }
 
+        /// <summary>
+        /// Ends the running spin without announcing it and keeps its reward for later. The spin is
+        /// cleared before the scroll is stopped, so a completion callback caused by the stop finds
+        /// nothing to do. Returns false when nothing was spinning. The caller rebuilds the reel.
+        /// </summary>
+        private bool InterruptSpin()
+        {
+            if (this.mSpinReward == null)
+            {
+                return false;
+            }
+            this.KeepReward(this.mSpinReward);
+            this.mSpinReward = null;
+            this.HighestSprite.gameObject.SetActive(false);
+            this.TriangleGO.StopScroll();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a reward to those waiting to be announced; a tank that is already waiting only has
+        /// its count raised.
+        /// </summary>
+        private void KeepReward(SlotReward reward)
+        {
+            foreach (SlotReward unseen in this.mUnseenRewards)
+            {
+                if (unseen.TankID == reward.TankID)
+                {
+                    unseen.TankCount += reward.TankCount;
+                    return;
+                }
+            }
+            this.mUnseenRewards.Add(reward);
+        }
+
         private void OnClickClose(GameObject go)
         {
             Singleton<UIManager>.Instance.ShowUI(UIType.ActivityNotice);
@@ -247,18 +325,23 @@
         }
 
         /// <summary>
-        /// The reward tip is only shown if the slot screen is still open when the animation ends.
+        /// The reward tip is only shown if the slot screen is still open when the animation ends;
+        /// otherwise the reward waits for the next Show. A callback that arrives after the spin was
+        /// interrupted is ignored.
         /// </summary>
         private void SlotOver()
         {
+            if (this.mSpinReward == null)
+            {
+                return;
+            }
+            this.KeepReward(this.mSpinReward);
+            this.mSpinReward = null;
             this.HighestSprite.gameObject.SetActive(false);
             this.ResetSlotState();
             if (Singleton<UIManager>.Instance.IsShow(UIType.TankSlot))
             {
-                SingleInfo info = Singleton<ConfigManager>.Instance.SingleConfig.GetInfo();
-                TankAttrInfo info2 = Singleton<ConfigManager>.Instance.TankAttrConfig.GetInfo(this.mRewardTankID);
-                string text = string.Format(info.GetGoodsTips, info2.Name, this.mRewardTankCount);
-                FlyTips.ShowSingle(text);
+                this.AnnounceRewards();
             }
         }
 
@@ -275,12 +358,35 @@
 
         /// <summary>
         /// Hides the covering sprite on open so a spin interrupted earlier cannot leave input
-        /// blocked.
+        /// blocked. A spin started while the screen was closed is ended here, and once the screen
+        /// is open every reward still waiting is announced.
         /// </summary>
         public override void Show()
         {
             this.HighestSprite.gameObject.SetActive(false);
+            if (this.InterruptSpin())
+            {
+                this.FillSlotInfo();
+                this.SetPullRodButtonState(EPullRodState.Up);
+            }
             base.Show();
+            this.AnnounceRewards();
+        }
+
+        /// <summary>
+        /// A tank won on the slot machine and how many of it; the count grows when the same tank
+        /// is won again before the player has been told.
+        /// </summary>
+        private class SlotReward
+        {
+            public readonly uint TankID;
+            public uint TankCount;
+
+            public SlotReward(uint tankID, uint tankCount)
+            {
+                this.TankID = tankID;
+                this.TankCount = tankCount;
+            }
         }
 
         public enum EPullRodState
